Make a failed host login end cleanly whichever step fails. Today doLoginProcess only tidies up when a step returns a bad code. If a step outside the agent info setup throws, the exception leaves the method, the waiting form stays open and no login error is shown. A late failure in the login info setup also leaves the started agent running. And when the agent does not start, the session keeps the account name the server supplied. We want every failure to close the form, report an error, return 1 and restore the earlier login name, with success unchanged.

doLoginProcess shows a waiting form and then runs a chain of steps that pass one returnCode along, with 1024 meaning that the chain may go on. The tidy-up for a failure is written out twice: once right after the config check and once in the else branch at the end. Both close the waiting form, call loginError with the code, call setLoginCancelUI and return 1. Between those two places, the form is closed only if the flow actually arrives at one of them.

That is the root of the problem. A step that returns a bad code reaches the tidy-up, but a step that throws does not, unless it sits inside the one try block around loginSuccess_InitAgentInfo. checkMustExistConfigFile is called with nothing around it, and so is initLoginInfo in the success branch. If either throws, the exception leaves doLoginProcess with the waiting form still showing and the login screen still in the state that setLoginProcessUI put it in. Whether something further up catches it still has to be checked, but nothing up there holds the waitingForm variable, so it probably cannot close the form.

initLoginInfo is the worst case, because it runs only once the agent is already up. The catch that calls killAgent covers the agent info init and nothing after it. A throw from initLoginInfo therefore leaves an agent running for a login that never reached loginSuccess, on top of the form that stays open.

The third gap needs no exception at all. After a good server login, winLoginName in the session data is overwritten with the account the server returns. When the agent then fails to start, the error branch closes the form and reports the code, but never puts the name back. The session goes on carrying the identity of a login that the user has just been told did not succeed, and a second attempt starts from that name.

I want one exit for all of this. doLoginProcess keeps the outer frame: UI state, waiting form, the outcome and its consequences. The chain itself moves into a protected method, runLoginSteps, which only returns a code. The frame wraps that call in a try, turns any exception into a code, closes the form once, and then branches on 1024. A step added later is covered without its author having to remember the form.

The smaller alternative is a try and catch around each unguarded call, in the way the agent info init already does it. I decide against it because it repeats the same handling several times and leaves the next new step exposed again. A finally block that only closes the form would also be short, but the exception would still escape, so the user would see no login error and the cancel UI would not be set. The outer catch settles both.

For the code that an exception becomes, I use 1000. The existing catch already assigns 1000 when the agent info init throws and sends it to loginError, so that value already stands for an unexpected failure during this login. Inventing a new number would mean a value that loginError probably has no text for. The exception itself goes to Logger through logException, as the present catch blocks do, so the cause is still on record although the caller now gets 1 and no exception.

initLoginInfo moves up into the try block, directly after loginSuccess_InitAgentInfo. The order of the steps stays the same: it still follows the agent info init and still runs before the waiting form closes. What changes is that the catch with killAgent now covers it, so its failure is treated like the step before it. If killAgent itself throws, that exception goes on to the outer catch and also ends as 1000, so the form is closed there too.

The name is remembered before the steps run and written back in a small helper, abortLogin, which then calls loginError and setLoginCancelUI. I restore it before loginError so that the error handling, and any retry that follows, sees the session as it was before the attempt. If loginError prints the login name, it now probably prints the earlier one, which suits a login that did not happen. For a failure at the config check or at the server login the step that replaces the name has not run, so the write-back normally changes nothing.

Take an agent start that returns 3, with "winuser" as the name beforehand and "HOST01" as the account the server returns. Under the present lines the 3 becomes 6, the form closes, loginError(6) runs, the cancel UI is set, the method returns 1, and winLoginName stays "HOST01". Under the new lines runLoginSteps returns 6 and the form, the error, the cancel UI and the 1 are all the same, but winLoginName is "winuser" again.

Now take the same names with an agent that starts properly and an initLoginInfo that throws. At present returnCode is already 1024, so the flow enters the success branch, the exception leaves the method, the form stays up, the agent keeps running and the name stays "HOST01". With the new lines the inner catch logs the exception, kills the agent and sets 1000. The frame then closes the form, restores "winuser", calls loginError(1000) and setLoginCancelUI, and returns 1. If checkMustExistConfigFile throws instead, the outer catch gives the same 1000 and no agent is involved.

I leave loginSuccess outside the guarded part on purpose. By the time it runs, the form is closed, the agent is up and every step has passed, so an exception there concerns the display of a finished login. Treating it as a failed login would mean tearing down a session that works. It therefore behaves as it does now, and the success path still returns 0 and keeps the new account name.

For callers the signature stays as it is, and code elsewhere that simply creates the class with new OnlineHostMC() is unaffected. The visible differences are that an exception from a login step now ends in a return value of 1, and that a failed login gives the old name back. The debug line that announces loginError also appears for a config failure now, where the early branch writes none today. The comments that speak of a shared check below, or that describe only the agent info init, have to follow the new layout, and so does the summary at the top of the file.

A test should pin down four outcomes: a config code other than 1024, an agent start that returns 3, a throw from initLoginInfo, and full success. For each failure it should check one closing of the waiting form before loginError, the code passed on, the return value 1 and the earlier login name; for the throw it should also check that killAgent is called. For success it should check 0, the server's account name and no call to killAgent. The steps go through singletons, so stand-ins probably take some work, and a hand check with a forced exception is a reasonable first step.

@@ -5,6 +5,8 @@
  * through sessionCtrl, gets the user account from the server, syncs server settings, starts the
  * agent and pushes the login mode and NetCtrl state to it. Status codes flow through one
  * returnCode, where 1024 means continue and any other value ends in loginError and the cancel UI.
+ * An exception from a login step counts as code 1000. Every failed login closes the waiting form
+ * and puts back the login name that was in use before the attempt.
  * loginSuccess_GetInfoInAgent goes the other way and restores NetCtrl state from the agent.
  */
 using System;
@@ -130,16 +132,48 @@
 	 	    WaitingForm waitingForm=GUICtrl.getInstance().showWaitingForm(connectingMsg);
 
 
+			// A failed login must not keep the account name that the server returned, so the name
+			// in use before the attempt is remembered here.
+			string orgLoginName = NetCtrl.getInstance().sessionData.winLoginName;
+
+			int returnCode;
+			try
+			{
+				returnCode = runLoginSteps();
+			}
+			catch(Exception ex)
+			{
+				// An exception from any step is reported with the same code as a failed agent
+				// info init, so the flow still reaches the error path below.
+				Logger.getInstance().logException(ex);
+				returnCode = 1000;
+			}
+
+			// The waiting form is closed before the error is shown so that the error is not hidden
+			// behind it.
+			GUICtrl.getInstance().closeWaitingForm(waitingForm);
+
+			if(returnCode != 1024)
+			{
+				DSDebug.getInstance().logDebug("OnlineHostMC.doLoginProcess", "loginError(" + returnCode + ")");
+				abortLogin(returnCode, orgLoginName);
+				return 1;
+			}
+
+			DSDebug.getInstance().logDebug("OnlineHostMC.doLoginProcess", "loginSuccess()");
+			loginSuccess();
+			return 0;
+		}
+
+		// Runs the login steps in order and returns 1024 when all of them succeeded. The waiting
+		// form and the error UI are left to doLoginProcess, so a step may return a code or throw.
+		protected int runLoginSteps()
+		{
             int returnCode = configCtrl.checkMustExistConfigFile();
 			// Any config result other than 1024 stops the login before the server is contacted.
-			// The waiting form is closed before the error is shown so that the error is not hidden
-			// behind it.
 			if(returnCode != 1024)
 			{
-				GUICtrl.getInstance().closeWaitingForm(waitingForm);
-				loginError(returnCode);
-				setLoginCancelUI();
-				return 1;
+				return returnCode;
 			}
 
             if (!NetCtrl.getInstance().isSlaveServer)
@@ -156,7 +190,8 @@
 			if(returnCode == 1024)
 			{
                 // Replaces the Windows login name with the account the server returns, and that
-                // name is then passed to the agent as its user name.
+                // name is then passed to the agent as its user name. doLoginProcess puts the
+                // earlier name back when a later step fails.
                 DSUI.com.lanmeno.dsclient.ui.net.NetCtrl.getInstance().sessionData.winLoginName = getUserAccountByClientInfo();
 
                 //client端切換已登入server
@@ -175,46 +210,42 @@
 				if(returnCode == 0) 
 				{
 					
-					// Resets the code to 1024 so the shared success check below treats the agent
-					// start as a success, unless agent info init throws.
+					// Resets the code to 1024 so the success check in doLoginProcess treats the
+					// agent start as a success, unless one of the init calls below throws.
 					returnCode = 1024;
 					
 					try
 					{
 						DSDebug.getInstance().logDebug("OnlineHostMC.doLoginProcess", "loginSuccess_InitAgentInfo");
                         loginSuccess_InitAgentInfo();
+						// Belongs inside this try, because the agent is already running and must
+						// not outlive a login that fails here.
+						initLoginInfo();
 					}
 					catch(Exception ex)
 					{
 						Logger.getInstance().logException(ex);
 						// The agent was already started, so it is killed here to leave no agent
-						// running after a failed init, and 1000 sends the flow to the error path.
+						// running after either init fails, and 1000 sends the flow to the error path.
 						GUICtrl.getInstance().agentBroker.killAgent();
 						returnCode = 1000;
 					}
 				}
 			}
 			
-			// Holds 1024 only when the config check, login, agent start and agent info init all
-			// succeeded. For example, an agent start that returns 3 becomes 6 here, and
-			// doLoginProcess returns 1.
-			if(returnCode == 1024)
-			{
-				initLoginInfo();
-				
-				GUICtrl.getInstance().closeWaitingForm(waitingForm);
-                DSDebug.getInstance().logDebug("OnlineHostMC.doLoginProcess", "loginSuccess()");
-				loginSuccess();
-				return 0;
-			}
-			else
-			{
-				GUICtrl.getInstance().closeWaitingForm(waitingForm);
-                DSDebug.getInstance().logDebug("OnlineHostMC.doLoginProcess", "loginError(" + returnCode + ")");
-				loginError(returnCode);
-				setLoginCancelUI();
-				return 1;
-			}
+			// Holds 1024 only when the config check, login, agent start, agent info init and login
+			// info init all succeeded. For example, an agent start that returns 3 becomes 6 here,
+			// and doLoginProcess returns 1.
+			return returnCode;
+		}
+
+		// Ends a failed login. The login name is restored first, so that the error handling and a
+		// later attempt see the session as it was before this one.
+		protected void abortLogin(int returnCode, string orgLoginName)
+		{
+			NetCtrl.getInstance().sessionData.winLoginName = orgLoginName;
+			loginError(returnCode);
+			setLoginCancelUI();
 		}
 
         public override void loginSuccess_InitAgentInfo()
